Recording mode is all or nothing: it hides every UI layer, so footage that should show in-world labels needs them switched back on by hand each time. Add a console setting, `rec.keep-world-ui`, off by default, that makes recording mode leave the world UI and world tooltips visible. Changing it while recording is on should take effect at once. Screenshots that use recording mode should follow it too.

`Rec(bool isOn)` drives everything from the inverse of its argument: `RenderAllUI`, `InGamePointerActive` and `CursorVisible` all receive `!isOn`. Since `rec.all-ui` covers all UI layers and the main canvas, the world UI goes away together with the HUD. Anyone who wants clean footage with in-world elements still visible has to run `rec.world-ui` after each switch into recording mode, because the next `Rec(true)` hides the layer again. `ScreenshotMaker` calls `Rec(!isUIOn)` from code, so there nobody gets a chance to type a second command in between.

I want a setting that is remembered, not another argument on `rec.mode`. An extra argument would have to be repeated on each call, and it would not reach the screenshot path without changing that caller. A static property with a getter and setter lets the choice hold for the session and applies to every route into `Rec(bool)`. Making `RenderAllUI` itself skip the world layers would be wrong, since `rec.all-ui` promises all layers and should keep doing that when typed directly. So `Rec` still hides everything first and then puts the two world layers back when the setting is on.

Take `Rec(true)`. Today it sets `RenderAllUI`, `InGamePointerActive` and `CursorVisible` to false, and nothing in the world UI survives. With `KeepWorldUI` at its default of false, exactly those assignments happen and the result is the same. With it set to true, `RenderAllUI` becomes false, then `EnableWorldUI` and `EnableWorldTooltips` become true, and the pointer and cursor are still switched off. `Rec(false)` needs no special case: it shows everything whatever the setting says, which is why the extra step also checks `isOn`.

The setting should also work in the middle of a recording, so the class has to know whether the mode is currently on. I record that in `Rec(bool)` itself in a new `isRecording` field, so a direct call such as the one from `ScreenshotMaker` counts as well. Outside recording, the setter only stores the value and leaves the layers alone; otherwise, setting it to false during normal play would hide the world UI. One consequence I accept is that typing `rec.all-ui true` during a recording and then setting the option to false hides the world layers again, which is what recording mode asks for. The `rec.mode` description still says it hides all UI; that remains the default, and the new command's own description explains the exception.

A test should pin the overlay camera's culling mask. With the option off, `Rec(true)` leaves both world layers cleared; with it on, their bits are set while the HUD bit is cleared. Flipping the option during recording should change only the two world bits, and flipping it after `Rec(false)` should leave the mask unchanged. Because the setting is static, such a test must put it back to false afterwards so that it does not leak into other cases.

@@ -40,9 +40,15 @@
         [Command("rec.mode", "Turns recording mode, which hides all UI, the cursor and the in-game pointer, on or off.")]
         public static void Rec(bool isOn)
         {
+            isRecording = isOn;
             // Every switch takes the inverse of isOn: turning recording on hides the UI, locks the
             // pointer and hides the cursor, and turning it off undoes all three.
             RenderAllUI = !isOn;
+            if (isOn && keepWorldUI)
+            {
+                // RenderAllUI has just hidden the world layers as well, so they are put back.
+                SwitchWorldLayers(true);
+            }
             InGamePointerActive = !isOn;
             CursorVisible = !isOn;
             // Also reapplies any gamepad speeds that were set through the console in this session.
@@ -118,6 +124,34 @@
             set => SwitchLayer(worldUILayer, value);
         }
 
+        /// <summary>
+        /// Whether the last Rec(bool) call turned recording mode on, including calls made from code.
+        /// </summary>
+        static bool isRecording;
+        static bool keepWorldUI;
+
+        [Command("rec.keep-world-ui", "Gets or sets whether recording mode leaves the world UI and world tooltips visible.")]
+        public static bool KeepWorldUI
+        {
+            get => keepWorldUI;
+            set
+            {
+                keepWorldUI = value;
+                // Outside recording mode the value is only stored, so that turning the option off
+                // does not hide the world UI during normal play.
+                if (isRecording)
+                {
+                    SwitchWorldLayers(value);
+                }
+            }
+        }
+
+        static void SwitchWorldLayers(bool value)
+        {
+            EnableWorldUI = value;
+            EnableWorldTooltips = value;
+        }
+
         [Command("rec.all-ui", "Shows or hides all UI layers and the main canvas.")]
         public static bool RenderAllUI
         {
